A MIDI binding can be flagged as learning, but the flag leads nowhere in the binding itself: given a message that has just come in, it cannot say what it should now be bound to. Anyone wiring up learning has to pick the status byte apart and rebuild the binding by hand. A learning binding should be able to take over the MIDI channel, message type and note or controller of a usable message and then stop learning. Releases, channel mode messages and system messages must not be learned. The resolved binding should offer the same and keep its channel. Matching stays as it is.

The model carries `Learn` as a plain bool next to the address values, and nothing in `Matches` consults it before the channel and type checks. The knowledge needed to learn is partly there: `Matches` turns the high nibble of the status byte into a `ChannelMessageType` and the low nibble into a MIDI channel counted from 1. It only uses that to compare, though. There is no step in the other direction, from a message to a binding that would accept it.

Outside code can work around this only clumsily. The properties have private setters, so a changed binding has to go through `Create`, which wants a `NodeContext` and every value again. The caller would also repeat the nibble arithmetic, including the easily forgotten plus one. The model owns both the arithmetic and the setters, so this is where the step belongs. I add `TryLearn`, which takes the status byte and both data bytes and hands back a new binding. The two small decoding expressions move into `TypeOf` and `MidiChannelOf`, so matching and learning cannot drift apart.

I return a new instance and do not alter the present one. The MIDI module keys its send subscriptions by binding and has a `ModifyBinding` that takes an old and a new binding, so changing one in place would go behind its back. A new instance is just what that method wants as its second argument. When nothing is learned, the method returns false and the out value is the same binding, so a caller never has to deal with null.

Take a learning binding with no address set, and controller 21 moved on MIDI channel 3, so status 0xB2 and first data byte 21. Today the message passes the channel check because no channel is set, and the type check because an unset type counts as ControlChange. The binding itself stays as vague as before. With the new method the result has MIDI channel 3, ControlChange, 21 and `Learn` false, while binding type and channel path are carried over.

The second case is a binding that already has an address, say first data byte 7, and is put back into learning when a message with status 0xE0 arrives. `HasData1` is false for that type because the byte carries value and selects nothing. The learned binding therefore gets MIDI channel 1, the new type and an unset `Data1`; keeping the 7 would be a leftover with no meaning. I considered treating values already set as a filter, but then a fully set binding could only relearn what it already has. The message decides the whole address.

Not every message names a control. If learning is switched on while a key is held, the first thing to arrive may be its release, so NoteOff is refused. Many keyboards send a release as NoteOn with velocity 0, which is why the second data byte is a parameter: status 0x90 with note 60 and velocity 0 is refused, with velocity 100 it is learned. Controllers 120 to 127 are channel mode messages such as all notes off and are refused too. So is any status below 0x80 or from 0xF0 up, which keeps a clock tick at 0xF8 from ending the learning.

I leave the outcome of `Matches` alone. One could argue that a learning binding should not drive its channel meanwhile, but that would silence bindings that have the flag set today, and it is a decision for the module. The module probably still has to call the new method for learning to work from end to end; that wiring is a separate step.

`ResolvedBindingModel_R` is what the editor gets, so it offers the same method. It asks its model and wraps the result with the channel it already holds. That is safe because learning never touches the channel path, so resolving again would look up the same path. No stored property is added to either serializable class.

Tests should pin the two examples above, and that the learned binding matches the very message it came from. They should also cover a binding without `Learn` returning false and itself, the refusal of 0x80, of NoteOn with velocity 0 and of 0xF8, and the border between controller 119, which is learned, and 120, which is not. For the resolved form, the channel must be the same object before and after.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How the MIDI module binds a channel of the channel hub: which messages (MIDI channel 1..16, message
-    /// type, first data byte) carry its value, and in which direction.
+    /// type, first data byte) carry its value, and in which direction. While Learn is set, that address can be
+    /// taken over from a received message, see TryLearn.
     /// </summary>
     [Serializable]
     public sealed class BindingModel_R
@@ -16,6 +17,7 @@
         public Optional<ChannelMessageType> MessageType { get; private set; }
         public Optional<int> Data1 { get; private set; }
         public Optional<BindingType> BindingType { get; private set; }
+        /// <summary>Whether the binding waits for a message to take its address from.</summary>
         public bool Learn { get; private set; }
         public string ChannelPath { get; private set; } = "";
 
@@ -38,8 +40,8 @@
         /// <summary>Whether a received message (status byte, first data byte) is one this binding listens to.</summary>
         public bool Matches(int status, int data1)
         {
-            var type = (ChannelMessageType)(status & 0xF0);
-            if (MidiChannel.HasValue && MidiChannel.Value != (status & 0x0F) + 1)
+            var type = TypeOf(status);
+            if (MidiChannel.HasValue && MidiChannel.Value != MidiChannelOf(status))
                 return false;
             if (MessageType.GetValueOrDefault(ChannelMessageType.ControlChange) != type)
                 return false;
@@ -49,6 +51,43 @@
         /// <summary>The message types whose first data byte selects (note, controller) rather than carries the value.</summary>
         public static bool HasData1(ChannelMessageType type) =>
             type == ChannelMessageType.NoteOff || type == ChannelMessageType.NoteOn || type == ChannelMessageType.PolyPressure || type == ChannelMessageType.ControlChange;
+
+        /// <summary>
+        /// Makes the binding a received message (status byte, both data bytes) asks for, with Learn switched off.
+        /// Returns false, and this binding, when Learn is not set or the message names no control to bind.
+        /// </summary>
+        public bool TryLearn(int status, int data1, int data2, out BindingModel_R learned)
+        {
+            learned = this;
+            if (!Learn || !IsLearnable(status, data1, data2))
+                return false;
+
+            var type = TypeOf(status);
+            learned = new BindingModel_R
+            {
+                MidiChannel = new Optional<int>(MidiChannelOf(status)),
+                MessageType = new Optional<ChannelMessageType>(type),
+                Data1 = HasData1(type) ? new Optional<int>(data1) : default(Optional<int>),
+                BindingType = BindingType,
+                ChannelPath = ChannelPath
+            };
+            return true;
+        }
+
+        /// <summary>Leaves out system messages, releases (also NoteOn with velocity 0) and channel mode messages (controllers 120..127).</summary>
+        static bool IsLearnable(int status, int data1, int data2)
+        {
+            var type = TypeOf(status);
+            if (status < 0x80 || status >= 0xF0 || type == ChannelMessageType.NoteOff)
+                return false;
+            if (type == ChannelMessageType.NoteOn)
+                return data2 > 0;
+            return type != ChannelMessageType.ControlChange || data1 < 120;
+        }
+
+        static ChannelMessageType TypeOf(int status) => (ChannelMessageType)(status & 0xF0);
+
+        static int MidiChannelOf(int status) => (status & 0x0F) + 1;
 
         public BindingType Direction => BindingType.GetValueOrDefault(VL.Core.Reactive.BindingType.SendAndReceive);
     }
@@ -69,6 +108,14 @@
 
         object IBinding.ResolvedModel => this;
 
+        /// <summary>Lets the model learn from a received message; the channel stays, as learning keeps the channel path.</summary>
+        public bool TryLearn(int status, int data1, int data2, out ResolvedBindingModel_R learned)
+        {
+            var done = Model.TryLearn(status, data1, data2, out var model);
+            learned = done ? new ResolvedBindingModel_R(model, Channel) : this;
+            return done;
+        }
+
         public ResolvedBindingModel_R Model_(out BindingModel_R Model_Out)
         {
             Model_Out = Model;
